Restarting a background loop is unreliable. If Stop is followed by Start while the stopped thread is still inside its Action, that thread carries on alongside the new one, and IsRunning can turn false while a loop is still alive. A wake-up sent just as the sleep ends can also interrupt the Action it should leave alone.

A stopped loop must stay stopped after a restart, though its current Action may still finish. IsRunning must stay true while any loop thread is active. WakeUp should only cut a sleep short; otherwise, even right after Start, it returns false. Abort must be just as final as Stop.

The trouble comes from where the state lives. The loop keeps stopThread, ignoreWakeUp and isRunning as plain fields on the object, next to a single thread field. Stop clears the thread field at once, and the comment there says openly that the old thread may still be finishing its Action. From that moment two threads can exist, yet both read and write the same three flags.

The sharpest consequence is in Start. It sets stopThread back to false before creating the new thread. The old thread only looks at that flag when it returns to its while condition, so if it is still busy when Start runs, the request to stop is simply erased. It then goes on as if nothing had happened, and the object no longer holds a reference to it.

Take an interval of 5 and an Action that computes for ten seconds without blocking and returns true. Stop arrives at second 2 and Start at second 3. Under the present lines stopThread goes true and then false again. At second 10 the first Action returns, Thread.Sleep(5000) throws at once because of the pending interrupt from Stop, the exception is caught, and the condition !stopThread holds. The first thread runs Action again, and two loops now do the same work indefinitely.

A later Stop is only a partial cure. It sets the shared flag, which both threads see, but it interrupts only the thread held in the field. The forgotten one may sleep out its five seconds first, and if Start comes within that time the flag is erased once more. IsRunning suffers too: whichever thread leaves Run first sets isRunning to false, even though the other is still going.

So the state has to belong to the thread it describes. I introduce a small private nested class, LoopRun, that holds one thread, its stop flag and its sleeping state. Start creates a fresh one each time and never resets an old one. With the same example, the first run keeps StopRequested at true for good: at second 10 its wait is interrupted, the loop condition fails and the thread ends, while the second run carries on undisturbed.

One alternative is to have Stop join the old thread, so that two never coexist. I reject it because Stop currently returns without waiting, Dispose depends on Stop, and an Action that calls Stop on its own loop would wait for itself forever. Making the new thread wait for the old one would avoid that deadlock, but a stuck Action would then block every restart. The existing comment accepts that the old Action finishes in its own time, and I keep that. What changes is that it cannot begin another.

The second weakness is WakeUp. It checks ignoreWakeUp and then calls thread.Interrupt, with nothing tying the two steps together. If the sleep runs out between them, the loop sets ignoreWakeUp to true and enters Action, and the interrupt then lands on the first blocking call inside the work. That is exactly what the comment promises will not happen.

An interrupt is a poor tool for this because it sticks to the thread rather than to the sleep. I replace the sleep with Monitor.Wait on a lock private to the run, and the wake-up with a Pulse under the same lock. The sleeping flag is set and cleared while that lock is held, so a wake-up either finds a waiting thread and releases it, or finds none and leaves nothing behind. With an interval of 5, a wake-up two seconds into the sleep still starts the next Action straight away and returns true; one that arrives during Action returns false and writes the same log text as today.

There is one visible difference at the edge. Right after Start, before the new thread has reached Run, ignoreWakeUp can still be false, so WakeUp today interrupts and returns true, and the first Action may pay for it. Under the new rule the run is not sleeping yet, so the answer is false. That matches the documented meaning of the return value, and the first Action is about to run anyway.

Stop must still use Interrupt, because an Action blocked in a wait or a sleep of its own is released that way today and derived classes probably count on it. The order stays important: StopRequested is set first, so whichever blocking call throws, the next look at the loop condition ends the run. I make the flag volatile since one thread writes it and another reads it. An Action that swallows the interrupt and returns true still sleeps one full interval before the run ends, as it does today, and I leave that alone.

Abort gets the same treatment, with two details worth noting. It now marks the run as stopped, so an Action that catches the abort and resets it cannot keep the loop alive. It also clears the current run before calling Thread.Abort: when an Action aborts its own loop, that call throws on the spot and the present line that clears the field is never reached, which leaves Start refusing to work until someone calls Stop.

For IsRunning a single boolean cannot describe two overlapping threads, so I count active runs. The count rises when a thread enters Execute and falls in a finally block, using Interlocked so that no blocking lock is needed there; a contended lock could throw on a pending interrupt and leave the count wrong. In the example the count is 2 from second 3 to second 10 and then 1, so the property stays true throughout. After a lone Stop it still reads true until the Action in progress is done, which suits a caller that polls it to know when the work has ended.

The public and protected members keep their signatures, so subclasses should need no change. ThreadFactory still receives the loop's own name and a parameterless method; it is now the run's Execute rather than Run. An interval of zero or less still never starts a thread, and an Action that returns false still ends the loop until Stop clears the current run, so I only reword the comments that speak of the thread field.

A test should hold an Action on a gate that does not react to interrupts, call Stop and Start, open the gate, and assert that the first thread never enters Action again while IsRunning stays true. A second should wake a loop with a long interval mid-sleep and see Action run promptly with a true result, then call WakeUp during Action and expect false and no ThreadInterruptedException inside it. A third should abort a loop from its own Action and check that Start works afterwards.

@@ -15,8 +15,6 @@
         public BackgroundLoop(int sleepIntervalInSeconds)
         {
             this.sleepIntervalInSeconds = sleepIntervalInSeconds;
-            isRunning = false;
-            stopThread = false;
         }
 
         public virtual void Dispose()
@@ -27,13 +25,15 @@
         public virtual void Start()
         {
             // A sleep interval of zero or less means the loop never starts; a second Start while a
-            // thread is set does nothing.
-            if (thread == null && sleepIntervalInSeconds > 0)
+            // run is current does nothing.
+            if (currentRun == null && sleepIntervalInSeconds > 0)
             {
                 Logger.Verbose("Starting thread '" + Name + "'");
-                stopThread = false;
-                thread = ThreadFactory.GetInstance().CreateSafeThread(Name, Run);
-                thread.Start();
+                // Every start gets its own state, so a stopped run that is still finishing its
+                // Action is not revived.
+                LoopRun run = new LoopRun(this);
+                currentRun = run;
+                run.Thread.Start();
             }
         }
 
@@ -42,14 +42,17 @@
         /// </summary>
         public virtual void Stop()
         {
-            // The order matters: the stop flag must be set before the interrupt so that the loop
-            // exits, and ignoreWakeUp is cleared so the interrupt is not skipped.
-            stopThread = true;
-            ignoreWakeUp = false;
-            WakeUp();
-            // Clearing the field lets Start create a new thread, even though the old one may still
-            // be finishing its Action.
-            thread = null;
+            LoopRun run = currentRun;
+            if (run != null)
+            {
+                // Clearing the field lets Start create a new run, even though the old one may still
+                // be finishing its Action.
+                currentRun = null;
+                // The order matters: the stop flag must be set before the interrupt so that the
+                // loop exits. The interrupt also reaches an Action that is blocked.
+                run.StopRequested = true;
+                run.Thread.Interrupt();
+            }
         }
 
         /// <summary>
@@ -61,11 +64,11 @@
         {
             // While Action runs, wakeups are ignored so that the action is not interrupted
             // mid-work; only the sleep is cut short.
-            if (thread != null)
-            {
-                if (!ignoreWakeUp)
-                {
-                    thread.Interrupt();
+            LoopRun run = currentRun;
+            if (run != null)
+            {
+                if (run.WakeUp())
+                {
                     return true;
                 }
                 Logger.Information("Ignoring WakeUp in " + Name);
@@ -75,12 +78,16 @@
 
         public void Abort()
         {
-            if (thread != null)
-            {
-                // Run catches the abort and calls ResetAbort, so the loop ends quietly and
-                // isRunning becomes false.
-                thread.Abort();
-                thread = null;
+            LoopRun run = currentRun;
+            if (run != null)
+            {
+                // The field is cleared first because Abort throws right here when an Action aborts
+                // its own loop.
+                currentRun = null;
+                run.StopRequested = true;
+                // Run catches the abort and calls ResetAbort, so the loop ends quietly and no
+                // longer counts as an active run.
+                run.Thread.Abort();
             }
         }
 
@@ -91,7 +98,7 @@
 
         public bool IsRunning
         {
-            get { return isRunning; }
+            get { return activeRuns > 0; }
         }
 
         public int SleepIntervalInSeconds
@@ -99,23 +106,20 @@
             get { return sleepIntervalInSeconds; }
         }
 
-        private void Run()
-        {
-            isRunning = true;
-            while (!stopThread) 
+        private void Run(LoopRun run)
+        {
+            while (!run.StopRequested)
             {
                 try
                 {
-                    ignoreWakeUp = true;
                     // A false result ends the loop for good; Start will not restart it until Stop
-                    // has cleared the thread.
+                    // has cleared the current run.
                     if (!Action())
                     {
                         break;
                     }
-                    ignoreWakeUp = false;
                     // The interval is in seconds; for example 5 sleeps 5000 ms.
-                    Thread.Sleep(sleepIntervalInSeconds * 1000);
+                    run.Sleep(sleepIntervalInSeconds * 1000);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -131,15 +135,74 @@
                     Logger.Error(ex.ToString());
                 }
             }
-            isRunning = false;
         }
 
         protected abstract bool Action();
 
         private int sleepIntervalInSeconds;
-        private bool isRunning;
-        private bool stopThread = false;
-        private bool ignoreWakeUp = false;
-        private Thread thread;
+        // More than one while a stopped run is still finishing its Action after a restart.
+        private int activeRuns;
+        private LoopRun currentRun;
+
+        /// <summary>
+        /// The thread of a single Start together with the state that belongs to it alone.
+        /// </summary>
+        private class LoopRun
+        {
+            public LoopRun(BackgroundLoop owner)
+            {
+                this.owner = owner;
+                Thread = ThreadFactory.GetInstance().CreateSafeThread(owner.Name, Execute);
+            }
+
+            /// <summary>
+            /// Cut the sleep short. Returns <b>false</b> if the run is not sleeping.
+            /// </summary>
+            public bool WakeUp()
+            {
+                lock (syncRoot)
+                {
+                    Monitor.Pulse(syncRoot);
+                    return isSleeping;
+                }
+            }
+
+            public void Sleep(int milliseconds)
+            {
+                lock (syncRoot)
+                {
+                    isSleeping = true;
+                    try
+                    {
+                        // Wait releases the lock, so WakeUp can get in while the run sleeps.
+                        Monitor.Wait(syncRoot, milliseconds);
+                    }
+                    finally
+                    {
+                        isSleeping = false;
+                    }
+                }
+            }
+
+            private void Execute()
+            {
+                Interlocked.Increment(ref owner.activeRuns);
+                try
+                {
+                    owner.Run(this);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref owner.activeRuns);
+                }
+            }
+
+            public readonly Thread Thread;
+            // Set once and never cleared.
+            public volatile bool StopRequested;
+            private readonly BackgroundLoop owner;
+            private readonly object syncRoot = new object();
+            private bool isSleeping;
+        }
     }
 }
